A Pomodoro session's length is fixed the moment the page starts it. If someone realises mid-session that they need a few more minutes, or that the block is too long, they can only reset, go back and pick a new duration, and that throws away the progress they already have. The timer should let the user lengthen or shorten the current session in fixed steps while it runs, while it is paused, or before it starts. Every visible piece must stay consistent: the remaining time, the progress, the duration summary and the completion message. Shortening must never end a session by itself, and the duration must stay within the range the timer already accepts.

Today the view model takes its duration once, in Initialize. It clamps the requested minutes into 1 to 180 and stores the result in _durationMinutes and _totalDuration. It then sets RemainingTime to the full total and starts counting. Nothing afterwards changes _durationMinutes or _totalDuration. The only commands are ToggleTimerCommand and ResetCommand. Pause, resume and reset all operate within the length chosen at the start. A user who wants five more minutes has to reset and reinitialize, and that discards the elapsed time. Nothing in the class itself prevents adjustment, though. The session is modelled as an end time plus a stored remaining time, and adjustment fits that model naturally.

Because ticks recompute remaining time from _targetEndTimeUtc, lengthening a running session means shifting that end time by the same delta I add to RemainingTime and _totalDuration. Everything after that follows for free. The next tick reads the new end time, the display moves forward by the delta, and nothing drifts. While paused, _targetEndTimeUtc has no meaning, and StartTimer rebuilds it from RemainingTime on resume. So in that state I only need to move RemainingTime and the total. I considered treating an adjustment as "stop, change, start again". It is tempting because StartTimer and StopTimer already exist. But that path flips IsRunning twice, which fires the ToggleButtonText and StatusText notifications and restarts the dispatcher timer for no reason. Shifting the end time in place is both smaller and quieter.

There is a third state to handle. After ResetTimer, or after a countdown completes, _hasStarted is false and the status reads as ready. In that state RemainingTime is either the full total (after reset) or zero (after completion). If I simply added the delta, a finished session extended by five minutes would show 05:00. Pressing toggle would then start a five-minute session, not the adjusted full length. That quietly conflicts with StartTimer's rule that a finished countdown restarts at full length. So when the session has not started, an adjustment changes the total and sets RemainingTime to the new total. The display then shows exactly what the next start will run.

The bounds reuse the existing range. I am pulling 1 and 180 out of the Math.Clamp in Initialize into named constants so that Initialize and the adjustment check cannot disagree. Initialize keeps its behaviour: 0 still becomes 1 and 240 still becomes 180, so its comment stays true. Extending is allowed while the new total is at most 180. Shortening needs the new total to stay at least 1. For a started session it also needs the remaining time to exceed one full step. A shorten press that dropped the remaining time to zero or below would end the session and fire the notification as a side effect of a duration button. That is surprising, so such a press is refused rather than clamped.

The step is a fixed five minutes, which matches how Pomodoro durations are usually chosen. A parameterised command is an option, but with a fixed step the enabled state can be computed exactly. The two commands are built with canExecute delegates reading CanExtend and CanShorten. Those flags are also exposed as bindable properties, so a page can bind IsEnabled or opacity without going through the command. I keep the commands as private Command fields so I can call ChangeCanExecute. The public members stay ICommand, like the existing two.

Keeping those flags current is the part that touches the most places. CanShorten depends on RemainingTime, which changes on almost every tick. The simplest place to refresh it is the RemainingTime setter, inside the branch that already runs only on a real change. The refresh recomputes both flags and only raises a notification, and only calls ChangeCanExecute, when a flag actually flips. So the 250 ms tick does not spam CanExecuteChanged. The flags also depend on _hasStarted, which the setter does not see. So I refresh at the end of StartTimer, where _hasStarted becomes true. I refresh at the end of ResetTimer, where a reset that leaves RemainingTime equal to the total would not trigger the setter. And I refresh in CompleteCountdownAsync right after _hasStarted is cleared, because the tick set RemainingTime to zero while the session still counted as started. At that moment CanShorten was false, and it must become true again in the ready state if the minimum allows it. The constructor computes the initial values too, so bindings start correct before Initialize runs.

While running, the stored RemainingTime can be up to one tick stale. Before deciding anything, the adjustment reads the clock once and writes the live value into RemainingTime. If that live value is already zero or less, the adjustment returns and leaves completion to the next tick. Adjusting at that point would race the ending and could revive a session whose notification is a few milliseconds away. The adjustment also returns while _isCompleting is set, for the same reason. Everything runs on the UI dispatcher, so these checks cannot interleave with a tick mid-way.

Take a 25-minute session running with 2:00 left. Under the present code there is no way to change it. Progress is (1500 − 120) / 1500 = 0.92, and the completion message formats 25. With the new behaviour, pressing extend raises the total to 30 minutes and RemainingTime to 7:00, and moves the end time five minutes later. Progress becomes (1800 − 420) / 1800 ≈ 0.767. DurationSummaryText and the completion message now use 30. Pressing shorten at 2:00 is refused: 2:00 minus 5:00 is not above zero, and the button is already disabled because 2:00 does not exceed one step.

A second example is the ready state. After reset, a 25-minute session sits at 25:00. Shorten makes the total 20 and the display 20:00, with progress 0. A 3-minute session can never be shortened, because 3 − 5 is below the minimum. A 178-minute session cannot be extended, because 183 exceeds 180. A session paused exactly at its end through StopSession keeps _hasStarted true with zero remaining. Extending it gives five minutes, which seems reasonable for "give me more time".

Progress is derived from both RemainingTime and _totalDuration. The setter raises Progress only when RemainingTime changes, so I raise Progress explicitly after an adjustment. DurationMinutes was effectively constant per session and was never announced. Now it changes, so the adjustment raises it along with DurationSummaryText. The completion code already reads DurationMinutes when formatting its message, so it reports the adjusted length without further change. The digit properties follow DisplayTime through the existing setter notifications. The landscape page's digit flip logic probably treats a five-minute jump like any other digit change, which should still be checked on device.

Callers are unaffected in what they use. The pages call Initialize with a duration and display mode, call StopSession, subscribe to TimerCompleted and watch digit and DisplayTime property changes. All of that keeps its signature and meaning. The headless test constructs the view model through the dispatcher, and that still works. The constructor only gains the two commands and an initial flag computation.

Two comments go stale. The file header says the duration is fixed by Initialize. The note on _targetEndTimeUtc says StartTimer sets it. Both need to mention adjustment.

Tests should pin down several behaviours. Extending a running session increases RemainingTime by five minutes and keeps counting from the shifted end. Shortening is refused, and CanShorten is false, when the remaining time is at or below one step. Adjusting in the ready state sets RemainingTime to the new total. Adjustments never push the duration outside 1 to 180. CanExecuteChanged fires when CanShorten flips as the countdown crosses the five-minute mark, and not on every tick. After completion, the completion message and DurationSummaryText should both reflect the adjusted minutes.

@@ -5,7 +5,9 @@
  * time and every 250 ms tick recomputes the remaining time from the clock, so late or skipped
  * ticks cause no drift. Pausing saves the remaining time and resuming builds a new end time from
  * it. When the end time passes, the session stops, a device notification is attempted and
- * TimerCompleted is raised.
+ * TimerCompleted is raised. The length can be changed afterwards in fixed steps: a started
+ * session moves its remaining time (and, while running, its end time) by the step, while a ready
+ * session simply takes the new total as its remaining time. Shortening never ends a session.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Dispatching;
@@ -32,11 +34,19 @@
 public class PomodoroTimerViewModel : BaseViewModel
 {
     private const int DefaultDurationMinutes = 25;
+    private const int MinimumDurationMinutes = 1;
+    private const int MaximumDurationMinutes = 180;
+    /// <summary>
+    /// Size of one extend or shorten press; both the total and the remaining time move by this
+    /// many minutes.
+    /// </summary>
+    private const int AdjustmentStepMinutes = 5;
     private readonly INotificationService _notificationService;
     private readonly IDispatcherTimer _timer;
     private readonly LocalizationService _localizer = LocalizationService.Instance;
     /// <summary>
-    /// Only meaningful while IsRunning is true; StartTimer sets it to now plus the remaining time.
+    /// Only meaningful while IsRunning is true; StartTimer sets it to now plus the remaining time,
+    /// and adjusting a running session shifts it by the same amount as the remaining time.
     /// </summary>
     private DateTime _targetEndTimeUtc;
     private bool _isRunning;
@@ -51,6 +61,10 @@
     /// time.
     /// </summary>
     private bool _isCompleting;
+    private bool _canExtend;
+    private bool _canShorten;
+    private readonly Command _extendCommand;
+    private readonly Command _shortenCommand;
 
     private TimeSpan _totalDuration = TimeSpan.FromMinutes(DefaultDurationMinutes);
     private TimeSpan _remainingTime = TimeSpan.FromMinutes(DefaultDurationMinutes);
@@ -70,13 +84,30 @@
 
         ToggleTimerCommand = new Command(ToggleTimer);
         ResetCommand = new Command(ResetTimer);
+        _extendCommand = new Command(ExtendSession, () => CanExtend);
+        _shortenCommand = new Command(ShortenSession, () => CanShorten);
         _localizer.LanguageChanged += OnLanguageChanged;
+        UpdateAdjustmentState();
     }
 
     public event EventHandler<PomodoroTimerCompletedEventArgs>? TimerCompleted;
 
     public ICommand ToggleTimerCommand { get; }
     public ICommand ResetCommand { get; }
+    public ICommand ExtendCommand => _extendCommand;
+    public ICommand ShortenCommand => _shortenCommand;
+
+    public bool CanExtend
+    {
+        get => _canExtend;
+        private set => SetProperty(ref _canExtend, value);
+    }
+
+    public bool CanShorten
+    {
+        get => _canShorten;
+        private set => SetProperty(ref _canShorten, value);
+    }
 
     public bool IsInitialized => _isInitialized;
     public bool IsLandscapeMode => _isLandscapeMode;
@@ -117,6 +148,9 @@
                 OnPropertyChanged(nameof(MinuteOnesDigit));
                 OnPropertyChanged(nameof(SecondTensDigit));
                 OnPropertyChanged(nameof(SecondOnesDigit));
+                // Whether shortening is allowed depends on the remaining time, so it is rechecked
+                // here; the check only notifies when a flag actually flips.
+                UpdateAdjustmentState();
             }
         }
     }
@@ -196,7 +230,7 @@
     public void Initialize(int durationMinutes, PomodoroDisplayMode displayMode)
     {
         // Out-of-range requests are clamped, so 0 becomes 1 and 240 becomes 180.
-        _durationMinutes = Math.Clamp(durationMinutes, 1, 180);
+        _durationMinutes = Math.Clamp(durationMinutes, MinimumDurationMinutes, MaximumDurationMinutes);
         _isLandscapeMode = displayMode == PomodoroDisplayMode.Landscape;
         _totalDuration = TimeSpan.FromMinutes(_durationMinutes);
         _hasStarted = false;
@@ -237,6 +271,103 @@
         // Raised explicitly because a timer that was already paused does not change IsRunning, so
         // the setter would raise nothing.
         OnPropertyChanged(nameof(StatusText));
+        // The session is ready again, which changes what a shorten press may do even when the
+        // remaining time already equalled the total.
+        UpdateAdjustmentState();
+    }
+
+    private void ExtendSession()
+    {
+        AdjustSession(AdjustmentStepMinutes);
+    }
+
+    private void ShortenSession()
+    {
+        AdjustSession(-AdjustmentStepMinutes);
+    }
+
+    private void AdjustSession(int deltaMinutes)
+    {
+        if (_isCompleting)
+        {
+            return;
+        }
+
+        if (IsRunning)
+        {
+            // Reads the clock first so the checks below use the live remaining time rather than
+            // the value from the last tick.
+            var live = _targetEndTimeUtc - DateTime.UtcNow;
+            if (live <= TimeSpan.Zero)
+            {
+                // The next tick completes the session; adjusting now would race the ending.
+                return;
+            }
+
+            RemainingTime = live;
+        }
+
+        var newMinutes = _durationMinutes + deltaMinutes;
+        if (newMinutes < MinimumDurationMinutes || newMinutes > MaximumDurationMinutes)
+        {
+            return;
+        }
+
+        var delta = TimeSpan.FromMinutes(deltaMinutes);
+        if (_hasStarted && RemainingTime + delta <= TimeSpan.Zero)
+        {
+            // Shortening must never end a started session by itself.
+            return;
+        }
+
+        _durationMinutes = newMinutes;
+        _totalDuration = TimeSpan.FromMinutes(newMinutes);
+        OnPropertyChanged(nameof(DurationMinutes));
+        OnPropertyChanged(nameof(DurationSummaryText));
+
+        if (_hasStarted)
+        {
+            // The end time only matters while running; a paused session rebuilds it from
+            // RemainingTime when it resumes.
+            if (IsRunning)
+            {
+                _targetEndTimeUtc = _targetEndTimeUtc.Add(delta);
+            }
+
+            RemainingTime += delta;
+        }
+        else
+        {
+            // A ready session shows exactly what the next start will run, so a finished countdown
+            // does not turn into a session of just one step.
+            RemainingTime = _totalDuration;
+        }
+
+        // Progress also depends on the total, so it is raised even when RemainingTime is unchanged.
+        OnPropertyChanged(nameof(Progress));
+        UpdateAdjustmentState();
+    }
+
+    private void UpdateAdjustmentState()
+    {
+        var step = TimeSpan.FromMinutes(AdjustmentStepMinutes);
+        var canExtend = _durationMinutes + AdjustmentStepMinutes <= MaximumDurationMinutes;
+        // A started session must keep more than one step left; a ready session only needs room
+        // above the minimum, because it takes the new total as its remaining time.
+        var canShorten = _durationMinutes - AdjustmentStepMinutes >= MinimumDurationMinutes
+            && (!_hasStarted || RemainingTime > step);
+
+        if (CanExtend != canExtend)
+        {
+            CanExtend = canExtend;
+            _extendCommand.ChangeCanExecute();
+        }
+
+        if (CanShorten != canShorten)
+        {
+            CanShorten = canShorten;
+            _shortenCommand.ChangeCanExecute();
+        }
     }
 
     private void StartTimer()
@@ -257,6 +388,8 @@
         _targetEndTimeUtc = DateTime.UtcNow.Add(RemainingTime);
         IsRunning = true;
         _timer.Start();
+        // The session now counts as started, which tightens the shorten rule.
+        UpdateAdjustmentState();
     }
 
     private void StopTimer(bool updateRemaining)
@@ -313,6 +446,9 @@
             // does, so the status the stop raises reads as ready, not paused.
             _hasStarted = false;
             StopTimer(updateRemaining: false);
+            // The zero remaining time was stored while the session still counted as started, so
+            // the adjustment state is refreshed for the ready state.
+            UpdateAdjustmentState();
 
             var title = _localizer.Get("Pomodoro_FinishedTitle");
             var message = _localizer.Format("Pomodoro_CountdownFinishedFormat", DurationMinutes);
